When every pooled floating message is on screen, any new one is dropped with a warning. A busy moment, like a long combo that sends a bonus line and a combo line together, can swallow messages the player should see. The only fix now is raising `poolSize` for the whole level, which creates every object up front.

I'd like an opt-in setting that makes the manager create an extra message when the pool is empty, with an optional ceiling on the total. The default must keep today's behaviour, so existing scenes are unaffected.

Right now `Start` creates exactly `poolSize` FloatingMessage instances, parents them under the manager and enqueues them inactive. After that the queue never gets more objects. `addFloatingMessage` checks `messagePool.Count < 1`, and if nothing is idle it logs "Floating message pool has no free messages to use!" and returns. A message only becomes available again when `waitForMessageAndPutBackInQueue` finishes its float and enqueues it. So the number of messages visible at once is hard-capped at `poolSize`, and anything past that is silently lost to the player. The header comment and the `poolSize` summary both say this.

The pressure is real in this program. The character code sends a bonus message and a combo message for the same event. Key pickups add more bonus messages through the level controller. So one event spends two slots, and a few events close together can drain a small pool. Making the pool bigger works, but it pays the instantiation cost for the worst case in every level. The pool is more useful if it can grow on demand and keep what it grew.

I'll add two serialized options: `growPoolWhenEmpty` (bool) and `maxPoolSize` (int, with 0 or less meaning no limit). Both default to their zero values. In a scene that doesn't set them, or where the manager is added from code with `Add<FloatingMessageManager>`, growth stays off and the drop-with-warning path works exactly as before. I'll also track how many instances the manager has created in total, in a private `createdMessageCount`. The queue length only counts idle messages, so it can't be used to enforce the ceiling.

To avoid duplicating the instantiation code, I'll move the body of the `Start` loop into a private `createPooledMessage` helper. It instantiates the prefab, parents it, deactivates it, bumps the counter and returns it. `Start` then just enqueues `poolSize` results. When the queue is empty and growth is allowed, `addFloatingMessage` enqueues one fresh message and carries on down the normal path: dequeue, activate, position, colour, start the coroutine. A grown message therefore goes through the same lifecycle as a prewarmed one. When its float ends, the existing coroutine puts it back in the queue, so the pool keeps its new size. A small `canGrowPool` helper holds the condition `growPoolWhenEmpty && (maxPoolSize <= 0 || createdMessageCount < maxPoolSize)`. When that is false, the original warning and early return run unchanged, with the same text.

I considered recycling the oldest active message instead of growing. That would mean interrupting its coroutine. The existing doc comment warns that an interrupted message never returns to the pool, so that path would leak objects. Growing avoids touching running coroutines entirely.

Edge cases follow from the condition. If a positive `maxPoolSize` is smaller than `poolSize`, the counter already exceeds the ceiling after `Start`, so the pool never grows. That is a sensible reading of a contradictory setup. A `poolSize` of 0 with growth on becomes a purely lazy pool. The flags are read on every call that finds the pool empty, so toggling them at runtime takes effect on the next overflow. `poolSize` itself is still only read in `Start`. The header comment and the `poolSize` summary both describe a fixed cap, so I'll rewrite them to mention the option.

Take `poolSize` 3 and four messages fired before any finishes. With growth off, which is today's behaviour, the fourth call logs the warning and shows nothing, and `createdMessageCount` stays 3. With `growPoolWhenEmpty` true and `maxPoolSize` 0, the fourth call creates a new message and shows it. The counter becomes 4, and once all four floats end the queue holds 4 idle messages. With `maxPoolSize` 5, a fifth concurrent message is also created, and a sixth gets the warning and is dropped.

A play-mode test should pin three things down. First, with defaults, an exhausted pool still drops and warns. Second, with growth on, the number of child objects rises by one per overflow and grown messages come back to the queue after floating. Third, `maxPoolSize` is respected exactly at the boundary, so growth is allowed while the total is below it and refused once it equals it.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed pool of FloatingMessage objects, all created in Start as inactive children.
+ * Keeps a pool of FloatingMessage objects, poolSize of them created in Start as inactive children.
  * addFloatingMessage takes one from the queue and gives it colours for its type. A coroutine waits
  * for the message to finish, then deactivates it and puts it back. When the pool is empty, new
- * messages are dropped with a warning, so poolSize caps how many can show at once.
+ * messages are dropped with a warning, so poolSize caps how many can show at once, unless
+ * growPoolWhenEmpty is set: then a new message is created on demand and joins the pool when it
+ * finishes, up to maxPoolSize messages in total (0 or less means no limit).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,18 @@
 		Bonus
 	}
 	/// <summary>
-	/// Number of messages that can be on screen at the same time; fixed once Start has run.
+	/// Number of messages created in Start. Unless growPoolWhenEmpty is set, this is also the
+	/// number that can be on screen at the same time.
 	/// </summary>
 	public int poolSize;
+	/// <summary>
+	/// When true, an empty pool creates a new message instead of dropping the request.
+	/// </summary>
+	public bool growPoolWhenEmpty;
+	/// <summary>
+	/// Upper bound on the total number of messages when growing; 0 or less means no limit.
+	/// </summary>
+	public int maxPoolSize;
 	public GameObject floatingMessagePrefab;
 	public Color messageComboFromColor;
 	public Color messageComboToColor;
@@ -26,16 +37,27 @@
 	public Transform messageAnchorFrom;
 	public Transform messageAnchorTo;
 	private Queue<FloatingMessage> messagePool;
+	private int createdMessageCount;
 
 	// Use this for initialization
 	void Start () {
 		messagePool = new Queue<FloatingMessage>();
+		createdMessageCount = 0;
 		for (int i = 0; i < poolSize; i++) {
-			FloatingMessage fm = ((GameObject) Instantiate(floatingMessagePrefab, Vector3.one, Quaternion.identity)).GetComponent<FloatingMessage>();
-			fm.transform.parent = transform;
-			fm.gameObject.SetActive(false);
-			messagePool.Enqueue(fm);
+			messagePool.Enqueue(createPooledMessage());
 		}
+	}
+
+	private FloatingMessage createPooledMessage() {
+		FloatingMessage fm = ((GameObject) Instantiate(floatingMessagePrefab, Vector3.one, Quaternion.identity)).GetComponent<FloatingMessage>();
+		fm.transform.parent = transform;
+		fm.gameObject.SetActive(false);
+		createdMessageCount++;
+		return fm;
+	}
+
+	private bool canGrowPool() {
+		return growPoolWhenEmpty && (maxPoolSize <= 0 || createdMessageCount < maxPoolSize);
 	}
 	
 	/// <summary>
@@ -48,8 +70,11 @@
 		// frame.
 		fromVector.z = 0f;
 		if (messagePool.Count < 1) {
-			Debug.LogWarning("Floating message pool has no free messages to use!");
-			return;
+			if (!canGrowPool()) {
+				Debug.LogWarning("Floating message pool has no free messages to use!");
+				return;
+			}
+			messagePool.Enqueue(createPooledMessage());
 		}
 		FloatingMessage fm = messagePool.Dequeue();
 		fm.gameObject.SetActive(true);
